The inventory tests leave gaps in the slot rules they are meant to protect. Unloading with a set of allowed items is only checked where it is refused, never where it succeeds, and nothing shows that a refused transfer leaves both sides untouched. Adding is never tried with a started stack and an empty designated slot competing for the same item. The package check on the worker transport slot would also pass if that slot took any package at all. Please cover these cases and check whole inventories instead of single slots, so that a misplaced item makes a test fail.

The tests check inventories mostly by sampling. In the crate scenario, after 4 wood are added, only the count of slot 1 is read. The comment above says the wood goes there rather than to slot 0, yet slot 0 is not looked at. After the stone is added, only the item in slot 2 is read and not its count. A rule about which slot gets an item is really a statement about all the slots, including the ones that must stay empty.

The larger gap in that scenario is precedence. The 4 wood go to slot 1 because it is designated, and the next 8 go there first too. At that moment slot 1 is both the designated slot and the started stack, so the result is the same whichever of the two AddItem prefers. I need a state where they are different slots. The scenario nearly provides it: after 3 wood are removed, slot 0 holds 2 and slot 1 holds 7, so taking out exactly 7 more empties slot 1 while slot 0 keeps its started stack.

From there I add 9 wood. If a started stack comes first, 8 of them bring slot 0 from 2 to 10 and the last one goes to slot 1, giving 10, 1 and 3 stone. If an empty designated slot came first, all 9 would go to slot 1 and slot 0 would stay at 2. The present assertions end before this point and accept either behaviour. Choosing 9 rather than a smaller number also tests the second half of the rule, because the overflow has to end up in the designated slot.

For transfers, the only call with a set asks for stone and expects IncompatibleType. An implementation that consulted the set only when deciding what to report, and ignored it while moving items, would satisfy that line. So I want a successful limited unload in which the set is the only thing holding an item back. A destination with inputs for both wood and stone, each with room for 10, does this: the worker brings 5 wood and 3 stone, the set allows wood, and the stone must remain.

With the limit the expected result is Success, 5 wood in the site's first slot, nothing in its second, and 3 stone on the worker. A second call with null then moves the stone, leaving the worker with a total of 0. That follow-up matters because it shows the site was willing to take the stone all along. Without it, the stone staying behind could be blamed on the site's slots instead of the set. I give this its own test, since the existing destination has no use for stone.

The refused calls have a related weakness. NotEnoughSpace, IncompatibleType and InsufficientSourceItem are compared as return values, and nothing afterwards looks at the inventories. A transfer that took items from the source before discovering there was no room would lose them and still return the right value. Checking both sides once after the last refusal is enough: the worker must still have 1 wood and 3 stone, and the mill 4 wood with its second slot empty. One check after all three calls is slightly less precise about which call did the damage, but it stays short.

All of this calls for one way to state the contents of an inventory. I add a small helper, AssertSlots, which takes an item and a count per slot, reads the slots through SlotAtIndex and compares the two arrays in one assertion. I prefer that to asserting inside the loop, because an array comparison can point at the position that differs, while a failing count within a loop does not say which slot it came from. The alternative of writing out two more SlotAtIndex lines for every slot would bury the scenarios.

Empty slots need a decision. I do not want the tests to settle what filledItemType holds when a slot has no items, particularly for a designated slot that has just been drained. The helper therefore reports None whenever the count is 0, and only reads the filled item when something is there. The helper looks at as many slots as it is given expectations, so each call has to list all of them, and the calls I write do.

In the filter test, the wagon is asked only about a package of apples. That passes whether the filter looks at the packed item or simply lets every package through on a worker transport slot. A package of bread separates the two: it unpacks to bread, which is not fruit, so the wagon should refuse it. I build it with PackageOffset just as the apple package is presumably built, and check UnpackedItem on it first, so a wrong construction cannot pass for a correct refusal.

I also take the shop past its empty state. With 3 apples added, 7 more must fit and 8 must not, which shows that the space answer counts what is already stored. I leave out what the filled item of that slot is, because the question there is room and not storage form.

No existing check is weakened. Where a single-slot assertion goes, the replacement states the same count or item together with the other slots; the total of 12 stays as its own assertion because it exercises totalItemCount. The expectations rest on the rules the comments describe, so the suite still has to be run against the real Inventory. Should the precedence or bread case fail, I would treat it as a finding about the inventory and not adjust the numbers to suit. The opening comment also changes, since the tests now cover what a transfer moves as well as what it reports.

@@ -1,6 +1,6 @@
 /*
  * Checks the slot rules of Inventory on small inventories built from hand-made ItemSlots, with no
- * game running. It covers what TransferAllPossible reports, which slot AddItem fills and
+ * game running. It covers what TransferAllPossible moves and reports, which slot AddItem fills and
  * RemoveItem drains, how a fuel slot converts items to units, and how filter slots treat packages.
  * xUnit builds a new instance for every test, so the constructor's EnsureData call runs before
  * each one.
@@ -27,6 +27,21 @@
         return inventory;
     }
 
+    /// <summary>
+    /// Compares the slots in order, with one expected item and count per slot. An empty slot is
+    /// written as None and 0, whatever item it is designated for.
+    /// </summary>
+    static void AssertSlots(Inventory inventory, params (ItemType item, int count)[] expected)
+    {
+        var actual = new (ItemType item, int count)[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            var slot = inventory.SlotAtIndex(i);
+            actual[i] = (slot.itemCount > 0 ? slot.filledItemType : ItemType.None, slot.itemCount);
+        }
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void WorkerUnloadsWhatTheBuildingTakesAndKeepsTheRest()
     {
@@ -48,6 +63,29 @@
         Assert.Equal(ItemTransferResult.NotEnoughSpace, worker.TransferAllPossible(mill, null));
         Assert.Equal(ItemTransferResult.IncompatibleType, worker.TransferAllPossible(mill, new HashSet<ItemType> { ItemType.Stone }));
         Assert.Equal(ItemTransferResult.InsufficientSourceItem, new Inventory().TransferAllPossible(mill, null));
+
+        // None of the refused calls moves anything.
+        AssertSlots(worker, (ItemType.Wood, 1), (ItemType.Stone, 3));
+        AssertSlots(mill, (ItemType.Wood, 4), (ItemType.None, 0));
+    }
+
+    [Fact]
+    public void AnAllowedSetLimitsWhatTheWorkerUnloads()
+    {
+        var worker = WithSlots(new ItemSlot(SlotType.WorkerTransport, ItemType.None, 5), new ItemSlot(SlotType.WorkerTransport, ItemType.None, 5));
+        worker.AddItem(ItemType.Wood, 5);
+        worker.AddItem(ItemType.Stone, 3);
+        var site = WithSlots(new ItemSlot(SlotType.Input, ItemType.Wood, 10), new ItemSlot(SlotType.Input, ItemType.Stone, 10));
+
+        // The site has room for everything, so only the set keeps the stone on the worker.
+        Assert.Equal(ItemTransferResult.Success, worker.TransferAllPossible(site, new HashSet<ItemType> { ItemType.Wood }));
+        AssertSlots(worker, (ItemType.None, 0), (ItemType.Stone, 3));
+        AssertSlots(site, (ItemType.Wood, 5), (ItemType.None, 0));
+
+        // Without a set the stone follows.
+        Assert.Equal(ItemTransferResult.Success, worker.TransferAllPossible(site, null));
+        Assert.Equal(0, worker.totalItemCount);
+        AssertSlots(site, (ItemType.Wood, 5), (ItemType.Stone, 3));
     }
 
     [Fact]
@@ -57,19 +95,24 @@
         // The first 4 wood go to slot 1, which is designated Wood, rather than to slot 0. The next
         // 8 fill slot 1 with 6 and put 2 in slot 0, so the stone lands in slot 2.
         crate.AddItem(ItemType.Wood, 4);
-        Assert.Equal(4, crate.SlotAtIndex(1).itemCount);
+        AssertSlots(crate, (ItemType.None, 0), (ItemType.Wood, 4), (ItemType.None, 0));
         crate.AddItem(ItemType.Wood, 8);
-        Assert.Equal(10, crate.SlotAtIndex(1).itemCount);
-        Assert.Equal(2, crate.SlotAtIndex(0).itemCount);
+        AssertSlots(crate, (ItemType.Wood, 2), (ItemType.Wood, 10), (ItemType.None, 0));
         crate.AddItem(ItemType.Stone, 3);
-        Assert.Equal(ItemType.Stone, crate.SlotAtIndex(2).filledItemType);
+        AssertSlots(crate, (ItemType.Wood, 2), (ItemType.Wood, 10), (ItemType.Stone, 3));
 
         // Removing 3 wood takes from slot 1, the last wood slot, leaving 7 there and 2 in slot 0;
         // with the stone that makes 12.
         crate.RemoveItem(ItemType.Wood, 3);
-        Assert.Equal(2, crate.SlotAtIndex(0).itemCount);
-        Assert.Equal(7, crate.SlotAtIndex(1).itemCount);
+        AssertSlots(crate, (ItemType.Wood, 2), (ItemType.Wood, 7), (ItemType.Stone, 3));
         Assert.Equal(12, crate.totalItemCount);
+
+        // Removing the other 7 empties slot 1, so the started stack is in slot 0 and slot 1 is only
+        // designated. Of 9 more wood, 8 fill slot 0 first and the last one goes to slot 1.
+        crate.RemoveItem(ItemType.Wood, 7);
+        AssertSlots(crate, (ItemType.Wood, 2), (ItemType.None, 0), (ItemType.Stone, 3));
+        crate.AddItem(ItemType.Wood, 9);
+        AssertSlots(crate, (ItemType.Wood, 10), (ItemType.Wood, 1), (ItemType.Stone, 3));
     }
 
     [Fact]
@@ -103,5 +146,15 @@
         var wagon = WithSlots(new ItemSlot(SlotType.WorkerTransport, ItemType.FilterCategoryFoodFruit, 10));
         Assert.True(wagon.IsCompatibleType(package));
         Assert.Equal(ItemType.Apple, Item.UnpackedItem(package));
+
+        // The wagon's filter goes by the packed item, so a package of bread stays out.
+        var breadPackage = (ItemType)(Item.PackageOffset + (int)ItemType.Bread);
+        Assert.Equal(ItemType.Bread, Item.UnpackedItem(breadPackage));
+        Assert.False(wagon.IsCompatibleType(breadPackage));
+
+        // With 3 apples in the shop there is room for 7 more and no further.
+        shop.AddItem(ItemType.Apple, 3);
+        Assert.True(shop.HasSpaceForItem(ItemType.Apple, 7));
+        Assert.False(shop.HasSpaceForItem(ItemType.Apple, 8));
     }
 }
